The PM item expense list ignores the client criteria it is handed, so a screen for one PM, customer, project or contract can only open the list of every expense. Let the criteria name one such record as its id, a comma and its type, for example "42,PM", and return only that record's expenses. Empty or unrecognised criteria should keep giving the full list.

DataListInternalCriteria takes a clientCriteria string and never reads it. Whatever arrives, it builds one option on metawoitemexpenseid with "!=" and "*NULL*", which drops joined rows that have no expense. So a caller that passes "42,PM" gets the same single option as one that passes null, and the list spans every schedule. The need is a second option, built only when the string names a record this list can be tied to.

The method already expresses its restriction as a DataListFilterOption on a hidden meta column, so I follow that route and leave the FROM clause alone. Filtering on the visible customer, project or contract names would be weaker, because two records can share a name and a rename would break the match. There is a hidden column for the PM item id but none for the owning records, so I define four: metapmid on apm.id, and metapmcustomerid, metapmprojectid and metapmcontractid on the matching foreign keys of apm. Reading the keys from apm is enough, since only the id is compared.

With "42,PM", the present lines return one option, while the new lines return that option plus metapmid "=" "42". With "7,Customer" the second option is metapmcustomerid "=" "7", and a PM whose customerid is null does not match it. The type goes through Enum.TryParse with case ignored, so "42,pm" works too, as does the numeric value of the type, which a client may well find easier to send. A space after the comma does no harm to either parse.

Null, an empty string, "42", "abc,PM", "0,PM" and a type outside the four all leave just the expense filter, which is exactly what they give today. I prefer that to throwing, because the method rejects nothing now and some caller may already send text that has been harmless so far. The id is parsed to a long and written back out, so only a positive number ever reaches the filter value. The user id and roles still play no part. The comments that describe a single fixed filter stop being true, so they have to change with the code.

Two things outside this method need checking: that separate options are combined with "and", which is probably so since each is a criterion of its own, and that an InternalId column accepts "=" as it accepts "!=" here. A test should pin the option count and content for null, for "42,PM" and for one of the foreign key types, plus a malformed string that yields only the expense filter. A query over two PMs that both have expenses, narrowed to one of them, would confirm both assumptions at once.

@@ -6,7 +6,8 @@
  * one definition per selectable field. Every join in the FROM clause is a left join, so PMs with
  * no items and items with no expenses still produce joined rows with null expense columns.
  * DataListInternalCriteria then adds a fixed filter on the meta expense id that is meant to remove
- * those rows. Together, the field definitions and that filter decide which rows and values a
+ * those rows, and a second filter when the client asks for a single PM, customer, project or
+ * contract. Together, the field definitions and those filters decide which rows and values a
  * client can see.
  */
 using System;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Implements IDataListInternalCriteria so that, besides the field definitions, the list can
-    /// supply its own filter that is not built from client input.
+    /// supply its own filters: a fixed one, and one built from the client criteria when given.
     /// </summary>
     internal class PMItemExpenseDataList : DataListProcessingBase, IDataListInternalCriteria
     {
@@ -121,6 +122,12 @@
             // Hidden meta column carrying the raw PM item id, which goes alongside the expense id
             // meta column.
             FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metapmitemid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "apmitem.id", SqlValueColumnName = "apmitem.id", IsMeta = true });
+            // Hidden meta columns for the records the list can be narrowed to.
+            // DataListInternalCriteria filters on these exact FieldKeys.
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metapmid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "apm.id", SqlValueColumnName = "apm.id", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metapmcustomerid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "apm.customerid", SqlValueColumnName = "apm.customerid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metapmprojectid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "apm.projectid", SqlValueColumnName = "apm.projectid", IsMeta = true });
+            FieldDefinitions.Add(new DataListFieldDefinition() { FieldKey = "metapmcontractid", UiFieldDataType = UiFieldDataType.InternalId, SqlIdColumnName = "apm.contractid", SqlValueColumnName = "apm.contractid", IsMeta = true });
             // The serial is the PM's visible number, and it links to the PM record through apm.id.
             FieldDefinitions.Add(new DataListFieldDefinition() { TKey = "PMSerialNumber", FieldKey = "PMSerialNumber", AType = AyaType.PM, UiFieldDataType = UiFieldDataType.Long, SqlIdColumnName = "apm.id", SqlValueColumnName = "apm.serial" });
             // PM dates come straight from the apm row with no join, so they are the same on every
@@ -188,12 +195,13 @@
         }
 
         /// <summary>
-        /// Internal filtering to exclude rows that have no expense record
+        /// Internal filtering to exclude rows that have no expense record and, when the client
+        /// criteria is "ID,TYPE" (e.g. "42,PM"), to keep only that PM, customer, project or contract
         /// </summary>
         public List<DataListFilterOption> DataListInternalCriteria(long currentUserId, AuthorizationRoles userRoles, string clientCriteria)
         {
-            // A new list is built on every call, and it holds exactly one filter option no matter
-            // which user, roles or client criteria are passed in.
+            // A new list is built on every call. It always holds the expense filter, whichever user
+            // or roles are passed in; only the client criteria can add a second option.
             List<DataListFilterOption> internalCriteria = new List<DataListFilterOption>();
             // The column must match the meta FieldKey defined in the constructor,
             // "metawoitemexpenseid".
@@ -205,6 +213,26 @@
             // The option is added only after its single column filter has been attached, so
             // callers always receive a complete criterion.
             internalCriteria.Add(dlfo);
+
+            // Criteria that is empty, malformed or of another type leaves the list unrestricted.
+            string[] crit = (clientCriteria ?? "").Split(',');
+            if (crit.Length == 2 && long.TryParse(crit[0], out long forId) && forId > 0 && Enum.TryParse(crit[1], true, out AyaType forType))
+            {
+                string forColumn = null;
+                switch (forType)
+                {
+                    case AyaType.PM: forColumn = "metapmid"; break;
+                    case AyaType.Customer: forColumn = "metapmcustomerid"; break;
+                    case AyaType.Project: forColumn = "metapmprojectid"; break;
+                    case AyaType.Contract: forColumn = "metapmcontractid"; break;
+                }
+                if (forColumn != null)
+                {
+                    DataListFilterOption forOption = new DataListFilterOption() { Column = forColumn };
+                    forOption.Items.Add(new DataListColumnFilter { value = forId.ToString(), op = "=" });
+                    internalCriteria.Add(forOption);
+                }
+            }
             return internalCriteria;
         }
     }
